Several tests about rival spawning cannot fail when the spawner misbehaves. After a crash, the test waits only 0.2 s before checking that no rivals are left, which is shorter than the time between two spawns. The maxenemy cap is checked only at the moment the count first reaches it. A restart after a crash only checks the rival that comes with the finger down, and a paused finger down is never checked for spawning. These tests should catch a spawner that keeps running after a crash, ignores the cap, fails to resume, or runs twice.

The spawner's timing is pinned in RivalsAppearApartUpToMaxenemy. A finger down on the title gives one rival. After "wait 0.7" there is still one, and 0.2 s later there are two. So the gap between spawns falls somewhere between 0.7 and 0.9 s. The other tests that say something about rivals use windows that ignore this gap, so several of their checks pass whatever the spawner does.

The clearest case is in HittingARivalEndsTheRun. After the crash it asserts the rival list is empty and nbenemy is 0, which only proves the crash cleared them. Then it plays "wait 0.2" and asserts the list is still empty, which looks like a check that the spawner has stopped. It is not. 0.2 s is well under the shortest possible gap of 0.7 s, so a spawner still ticking after the crash adds nothing in that window and the check passes. The test claims something it cannot see.

The cap check has the same flaw. After "wait 2" the test asserts Rivals.Count equals Gm.maxenemy, then stops. Reaching the cap once says nothing about staying there. Suppose maxenemy were 4 and the gap 0.8 s. Rivals would come at 0, 0.8, 1.6 and 2.4 s, so at 2.9 s there are four whether or not any cap exists. An uncapped spawner adds a fifth at 3.2 s, after the test has finished. If the test runs two more full gaps and checks the count again, that spawner has seven rivals by 4.9 s and the test fails. A capped one still has four.

FingerDownAfterACrashRestarts asserts a single rival straight after the restart. That rival comes with the finger down, the same way the first rival of a fresh race does. It does not show that the periodic spawner is running again. If the crash stopped the spawner's loop and the restart never started it, this test still passes. If the restart started a second loop beside an old one that was never stopped, the first frame may still look fine and the extra rivals only appear later. The fix is to replay the fresh-race timing after the restart: still one rival after 0.7 s, two after 0.9 s, maxenemy after another 2 s, and maxenemy still after one more gap. A missing spawner fails at the 0.9 s check. A doubled one very probably fails the 0.7 s or cap check.

WhilePausedOnlyATapOffTheShareButtonsResumes checks that a finger down at time scale 0 does not set startRace, but never checks that no rival appears. Since the same down on an unpaused title produces exactly one rival named Enemy, asserting an empty list right after the paused down closes that gap cheaply. I do not add a spawn check while paused, because at time scale 0 deltaTime is 0 and waiting proves nothing. Nor do I assert a rival count after "tap Menu". The test shows startRace turning true there, but not whether that tap spawns the first rival in the same frame, and I do not want to pin behaviour the test cannot observe.

To make "one full gap" explicit instead of repeating a magic wait, I want a small helper next to ScreenPoint that plays "wait 1". Its summary will explain why 1 s works: gaps are at most 0.9 s, so in any 1 s window a running spawner below the cap adds at least one rival. That depends on the gap not growing after the first spawn. RivalsAppearApartUpToMaxenemy reaching maxenemy within 2.9 s suggests it does not, though that still has to hold as the game changes. I considered simply changing HittingARivalEndsTheRun's "wait 0.2" to a longer value. But the camera assertion right after it checks that the shake has ended, and that check belongs at 0.2 s. So that wait stays as it is, and the longer wait goes after the camera and velocity checks.

After that extra gap in the crash test, I will also assert that the car is still dead, the score is still 0, the score HUD is still hidden and the car's vertical velocity is still 0. These follow from the car having speed 0: no checkpoint can be reached, so the score cannot rise. A regression that quietly restarts the run after a delay would break them. None of these are new expectations about the crash itself, only that the crash state holds over a longer window than the present test looks at.

Every existing assertion stays as it is. Each change only adds waits and checks after the current ones, so no test becomes easier to pass. The new checks use only things the file already uses: Rivals, Gm.nbenemy, Gm.maxenemy, Car.isDead, Car.score, Hud.gbScore and the car's rigidbody.

The tests most likely to be fragile are the restart timing checks. They assume the restart spawner fires on the same schedule as a fresh race. That is the intended behaviour, since a finger down after a crash goes through the same start path that FingerDownOnTheTitleStartsTheRace exercises, and the restart test already asserts the same starting speed and score HUD. If that assumption ever breaks, the failure points straight at the spawner, which is the point of the change.

@@ -31,6 +31,12 @@
 	/// </summary>
 	static Vector3 ScreenPoint(float x, float y) => Camera.main.ScreenToWorldPoint(new Vector3(x, y, 0));
 
+	/// <summary>
+	/// The second rival of a race arrives between 0.7 and 0.9 s after the first, so in 1 s a
+	/// running spawner adds at least one rival unless it is already at maxenemy.
+	/// </summary>
+	static void WaitASpawnGap() => Race.Play("wait 1");
+
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.Equal(expected.x, actual.x, 2);
@@ -115,6 +121,12 @@
 		Race.Play("wait 0.2");
 		Assert.Equal(2, Rivals.Count);
 		Race.Play("wait 2");
+		Assert.Equal(Gm.maxenemy, Rivals.Count);
+		Assert.Equal(Gm.maxenemy, Gm.nbenemy);
+		// Reaching maxenemy once does not show that the spawner stops there; over two more gaps an
+		// uncapped spawner would add rivals.
+		WaitASpawnGap();
+		WaitASpawnGap();
 		Assert.Equal(Gm.maxenemy, Rivals.Count);
 		Assert.Equal(Gm.maxenemy, Gm.nbenemy);
 	}
@@ -206,6 +218,16 @@
 		Assert.Empty(Rivals);
 		Assert.Equal(cam, Camera.main.transform.localPosition);
 		Assert.Equal(0, Car.rigidbody.velocity.y);
+		// 0.2 s is shorter than any gap between spawns, so the empty list above would pass even
+		// with the spawner still running. A whole gap later the road must still be clear and the
+		// car still wrecked, with no score gained.
+		WaitASpawnGap();
+		Assert.Empty(Rivals);
+		Assert.Equal(0, Gm.nbenemy);
+		Assert.True(Car.isDead);
+		Assert.Equal(0, Car.score);
+		Assert.False(Hud.gbScore.activeSelf);
+		Assert.Equal(0, Car.rigidbody.velocity.y);
 	}
 
 	[Fact]
@@ -220,16 +242,29 @@
 		Assert.True(Hud.gbScore.activeSelf);
 		Assert.False(Gm.gameOverPopUp.activeSelf);
 		Assert.Single(Rivals);
+		// The first rival comes with the finger down, so it does not show the spawner is back.
+		// The rest must keep the timing of a fresh race: none would arrive if the crash left the
+		// spawner stopped, and extra ones would mean two spawners running.
+		Race.Play("wait 0.7");
+		Assert.Single(Rivals);
+		Race.Play("wait 0.2");
+		Assert.Equal(2, Rivals.Count);
+		Race.Play("wait 2");
+		Assert.Equal(Gm.maxenemy, Rivals.Count);
+		WaitASpawnGap();
+		Assert.Equal(Gm.maxenemy, Rivals.Count);
+		Assert.Equal(Gm.maxenemy, Gm.nbenemy);
 	}
 
 	[Fact]
 	public void WhilePausedOnlyATapOffTheShareButtonsResumes()
 	{
-		// At time scale 0 frames still run but deltaTime is 0, and a finger down does not start
-		// the race.
+		// At time scale 0 frames still run but deltaTime is 0, and a finger down neither starts
+		// the race nor brings the first rival.
 		Time.timeScale = 0;
 		Race.Play("down 240 300");
 		Assert.False(InputManagerScript.im.startRace);
+		Assert.Empty(Rivals);
 		Race.Play("tap Facebook");
 		Race.Play("tap Twitter");
 		Assert.Equal(0, Time.timeScale);
